With rounding switched on, changing the angle unit of the annular sector loses precision for good. The angle box is converted from its own rounded text, so switching to radians and back does not reliably return the number the user typed, and the sector is computed from the rounded figure. A typed angle should keep its full precision: switching back to its own unit must show exactly what was typed, even with rounding on, and calculations must use the unrounded angle. A restored shape should likewise bring its angle back at full precision, even if that shows more digits.

The angle box does two jobs here. It shows the angle to the user, and it is the only place the angle is stored. ZmenitJednotkyUhlu takes whatever text is in txbUhel, converts it from the old unit to the new one and writes the result back. When the owning ucObrazce has ZaokrouhleniNastaveno on, that result first goes through Nastroje.Zaokrouhleni5Cislic. From then on, the rounded text is all that is left of the user's number.

That loss has two effects. The next unit change starts from the rounded figure, so errors build on one another. SpocitatPlochuObvod also parses the same text with Global.ToDouble and converts it to radians, so the computed shape inherits the rounding. Rounding is meant to be a display preference, yet here it changes the result.

Take an angle of 33.3333 entered in degrees, with rounding on, and then a switch to radians. The true value is about 0.5817758 and the box shows 0.58178. Switching back multiplies 0.58178 by roughly 57.29578, which gives about 33.33354. If the rounding helper means significant digits, as its name suggests, the box then shows 33.334. In either reading it is not 33.3333, and the user never touched the field.

The computation suffers in the same way. With radii 10 and 5 and the box on 0.58178, the sector area comes from half of 75 times 0.58178, about 21.81675. The angle the user entered gives about 21.81659. The gap is small, but it depends only on which unit happens to be selected, and a geometry tool should not behave like that.

The remedy is to separate what was entered from what is displayed. I keep the entered value as a number, its original text, the unit it was entered in, and the text last shown for it. Every conversion then starts from the entered value and its own unit, never from an earlier conversion. Rounding touches only the string written to the box.

The simpler idea is to drop rounding from ZmenitJednotkyUhlu altogether. That would throw away a setting the owner explicitly offers, and fifteen-digit radians are exactly what the setting exists to avoid. Another option is to keep only the unrounded converted number. It would fix the area, but it would still convert back and forth instead of returning to the typed figure. Remembering the original covers both needs.

The delicate part is knowing when the remembered angle no longer applies. I compare the box text with the text last displayed. If they match, the box still stands for the remembered angle. If they differ, the user has typed something, and NacistUhelZPole takes the new text in the current unit. This needs no flag that every path would have to maintain, and it also works when a calculation starts while the box still has focus, before any Leave has happened.

One sequence needs more than that comparison. Suppose the box shows 0.7854 standing for 45 degrees, the user clears it, leaves, comes back and types 0.7854 by hand. That is a fresh entry in radians and must not turn into 45 degrees again. So zadavaciPole_Leave re-reads the angle whenever the text of the angle box has changed. After the box has been cleared, the remembered display text is empty, and the retyped 0.7854 counts as new.

The same care applies when the unit changes while the box is empty or holds the "?" placeholder. The present code leaves such a box alone, and I keep that. I also drop the remembered display text there, because otherwise a number typed later in the new unit could match a string that belonged to the old one. I do not parse the placeholder in that branch, so the method makes no conversion call it does not make today.

The shape receives both the radian angle and the angle in the selected unit, along with the unit name. I take both from the remembered value. For an angle typed in the selected unit, the second number is the typed one, as today. For an angle shown in another unit it is now the unrounded conversion, 0.5817758 and further digits rather than 0.58178. The two numbers have to agree, otherwise restoring the shape later would compute from a different angle than the one it was drawn with.

ObnovitObrazec writes UhelPresneZadany straight into the box, so a shape computed in a converted unit now comes back with its full digits even when rounding is on. I accept that, because rounding there would also shorten angles that were typed at full length and that today come back whole. The restored number must also replace the remembered one explicitly: its text could happen to equal the text on display for a different angle, and the comparison alone would then keep the wrong value. The original unit of a converted angle is not carried by the restored figure, so after a restore the selected unit counts as the unit of entry. I assume the owner has set the matching unit by then, which the present code also needs, and that still has to be checked.

When the selected unit is the unit of entry, the box shows the typed text itself, not a rounded version of it. That differs from today, where choosing the same unit again with rounding on would shorten a long typed number. I think it is the right rule, since nobody asked for their own input to be rewritten, and it is the only way the return trip can be exact. Before any unit is set, the field is null, and the remembered unit is null with it, so the first conversion gets the same arguments as it does now.

The owner adds this control to its Controls and registers it in m_mozneObrazce under ID_VysecMezikruzi, so the public methods must keep their names and signatures. They do, and all the new members are private. The other shape controls probably convert their angle boxes in the same way, but each owns its own box, and I would rather settle the behaviour here first.

A test should pin down the round trip: with rounding on, 33.3333 switched to radians and back reads 33.3333 again, and a shape computed while radians are selected carries about 0.5817758 rather than 0.58178. It should also cover overwriting the converted figure, where the new number and the current unit take over, and clearing the box, leaving it and retyping the same digits, which must count as a new entry. Last, restoring a shape whose angle text equals the displayed text of another angle must use the shape's own angle.

@@ -6,6 +6,10 @@
  * Enter checks the value, moves focus to the first box still showing "?", or else hands the
  * computed shape to that ucObrazce. The unit fields stay null until ZmenitJednotkyDelek or
  * ZmenitJednotkyUhlu is called, and SpocitatPlochuObvod passes them on as they are.
+ *
+ * The angle is remembered as it was entered, together with its unit. txbUhel only displays it, so
+ * switching units and rounding never change the angle used for the computation. Text in txbUhel
+ * that differs from the last displayed text is taken as a new entry in the current unit.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +29,26 @@
         /// </summary>
         private string m_zvolJednDelky;
         /// <summary>
-        /// Angle unit of txbUhel; used as the source unit when converting to radians and when
-        /// switching units.
+        /// Angle unit in which txbUhel is displayed; newly typed angles are taken in this unit.
         /// </summary>
         private string m_zvolJednUhlu;
+        /// <summary>
+        /// Angle as it was entered, in the unit m_zadanyUhelJedn; never rounded or converted.
+        /// </summary>
+        private double m_zadanyUhel;
+        /// <summary>
+        /// Unit in which m_zadanyUhel was entered; the source unit of every angle conversion.
+        /// </summary>
+        private string m_zadanyUhelJedn;
+        /// <summary>
+        /// Text of the entered angle, shown again when its own unit is selected.
+        /// </summary>
+        private string m_zadanyUhelText;
+        /// <summary>
+        /// Text last displayed in txbUhel for the entered angle. While the box still holds it, the
+        /// entered angle is valid; null means that nothing is remembered.
+        /// </summary>
+        private string m_zobrazenyUhelText;
         #endregion
 
 
@@ -50,11 +70,12 @@
         {
             double rVnitrni = Global.ToDouble(this.txbRVnitrni.Text);
             double rVnejsi = Global.ToDouble(this.txbRVnejsi.Text);
-            double presnyUhel = Global.ToDouble(this.txbUhel.Text);
-            // Arguments are target unit, source unit, value, the same order ZmenitJednotkyUhlu
-            // uses. The unconverted angle is also passed, so ObnovitObrazec can later put back
-            // exactly what was typed.
-            double uhelVrad = new JednUhlu().VratHodnotu("rad", this.m_zvolJednUhlu, presnyUhel);
+            // Both angles come from the entered value, not from the possibly rounded text in the
+            // box. The angle in the selected unit is also passed, so ObnovitObrazec can later put
+            // it back without losing precision.
+            this.NacistUhelZPole();
+            double presnyUhel = this.VratPresnyUhel(this.m_zvolJednUhlu);
+            double uhelVrad = this.VratPresnyUhel("rad");
             string chyba = "";
             obrazce.VysecMezikruzi vysecMezikruzi = new obrazce.VysecMezikruzi(
                 rVnejsi, rVnitrni, uhelVrad, presnyUhel, this.m_zvolJednDelky, this.m_zvolJednUhlu);
@@ -82,6 +103,65 @@
 
 
         /// <summary>
+        ///  Metoda si zapamatuje úhel zadaný v aktuálně zvolené jednotce.
+        /// </summary>
+        private void ZapamatovatUhel(double uhel, string text)
+        {
+            this.m_zadanyUhel = uhel;
+            this.m_zadanyUhelJedn = this.m_zvolJednUhlu;
+            this.m_zadanyUhelText = text;
+            this.m_zobrazenyUhelText = text;
+        }
+
+        /// <summary>
+        ///  Metoda převezme úhel z textového pole, pokud ho uživatel od posledního zobrazení změnil.
+        /// </summary>
+        private void NacistUhelZPole()
+        {
+            // The same text still stands for the remembered angle, which may be more precise.
+            if (this.txbUhel.Text == this.m_zobrazenyUhelText) return;
+
+            this.ZapamatovatUhel(Global.ToDouble(this.txbUhel.Text), this.txbUhel.Text);
+        }
+
+        /// <summary>
+        ///  Metoda vrátí zadaný úhel v požadované jednotce bez zaokrouhlení.
+        /// </summary>
+        private double VratPresnyUhel(string jednotka)
+        {
+            if (jednotka == this.m_zadanyUhelJedn) return this.m_zadanyUhel;
+
+            // Arguments are target unit, source unit, value.
+            return new JednUhlu().VratHodnotu(jednotka, this.m_zadanyUhelJedn, this.m_zadanyUhel);
+        }
+
+        /// <summary>
+        ///  Metoda zobrazí zadaný úhel v aktuálně zvolené jednotce.
+        /// </summary>
+        private void ZobrazitUhel()
+        {
+            if (this.m_zvolJednUhlu == this.m_zadanyUhelJedn)
+            {
+                // In its own unit the angle is shown exactly as it was entered.
+                this.txbUhel.Text = this.m_zadanyUhelText;
+            }
+            else
+            {
+                double uhel = this.VratPresnyUhel(this.m_zvolJednUhlu);
+
+                // Rounding to five digits applies only when the owning ucObrazce asks for it, and
+                // only to the displayed text.
+                if (this.Tag is ucObrazce && ((ucObrazce)this.Tag).ZaokrouhleniNastaveno)
+                    this.txbUhel.Text = Nastroje.Zaokrouhleni5Cislic(uhel).ToString();
+                else
+                    this.txbUhel.Text = uhel.ToString();
+            }
+
+            this.m_zobrazenyUhelText = this.txbUhel.Text;
+        }
+
+
+        /// <summary>
         ///  Metoda aktualizuje tooltipy.
         /// </summary>
         private void AktualizovatToolTipy()
@@ -133,6 +213,9 @@
             {
                 // A changed value that is not positive is wiped, and any earlier result is reset.
                 if (Global.ToDouble(txb.Text) <= 0) { txb.Text = ""; }
+                // A rewritten or wiped angle replaces the remembered one, so typing the same
+                // digits again later counts as a new entry.
+                if (txb == this.txbUhel) this.NacistUhelZPole();
                 NovyVypocet();
             }
 
@@ -209,25 +292,18 @@
 
         public void ZmenitJednotkyUhlu(string novaJednotka)
         {
-            // The old unit is kept as the source unit for converting the angle already in the box.
-            string stara = this.m_zvolJednUhlu;
+            // Empty or "?" text is left as it is.
+            bool uhelZadan = this.txbUhel.Text != "" && this.txbUhel.Text != "?";
+
+            // An angle typed since the last display still belongs to the old unit, so it has to be
+            // read before the unit changes. Without an angle the old display text is forgotten.
+            if (uhelZadan) this.NacistUhelZPole();
+            else this.m_zobrazenyUhelText = null;
+
             this.m_zvolJednUhlu = novaJednotka;
             this.lblJednUhel.Text = novaJednotka;
-            JednUhlu jednUhlu = new JednUhlu();
-
-            //provadet zaokrouhleni nastavim
-            if (this.Tag is ucObrazce && ((ucObrazce)this.Tag).ZaokrouhleniNastaveno)
-            {
-                // Rounding to five digits applies only when the owning ucObrazce asks for it;
-                // empty or "?" text is left as it is.
-                if (this.txbUhel.Text != "" && this.txbUhel.Text != "?")
-                    this.txbUhel.Text = Nastroje.Zaokrouhleni5Cislic(jednUhlu.VratHodnotu(this.m_zvolJednUhlu, stara, Global.ToDouble(this.txbUhel.Text))).ToString();
-            }
-            else
-            {
-                if (this.txbUhel.Text != "" && this.txbUhel.Text != "?")
-                    this.txbUhel.Text = jednUhlu.VratHodnotu(this.m_zvolJednUhlu, stara, Global.ToDouble(this.txbUhel.Text)).ToString();
-            }
+
+            if (uhelZadan) this.ZobrazitUhel();
 
             this.AktualizovatToolTipy();
         }
@@ -278,6 +354,8 @@
                     this.txbRVnitrni.Text = vm.PolomerVnitrni.ToString();
                     this.txbRVnejsi.Text = vm.PolomerVnejsi.ToString();
                     this.txbUhel.Text = vm.UhelPresneZadany.ToString();
+                    // Replaces the remembered angle even if the box happened to show the same text.
+                    this.ZapamatovatUhel(vm.UhelPresneZadany, this.txbUhel.Text);
                     break;
 
                 default:
